The snapshot's Length property always reports 0, whatever the document holds, so nothing can use it to size, measure or bound the text. There is also no way to relate a character position in the string GetText returns to a line and column, or the reverse, so a match found by searching that string cannot be placed in the document. Length should report the real size of that text and stay right through every edit, including undo and redo. The snapshot should also convert between character offsets and line/column positions in both directions, answering -1 for anything outside the document.

Length is a public property whose getter is literally a return of 0. A two-line document holding "ab" and "cde" says 0, and so does an empty one. A caller that trusts it concludes there is nothing to read, and a caller that bounds an index with it rejects every index except zero. That is worse than a missing member, because it compiles and answers.

The first decision is what the number means. The snapshot works in lines, and the line strings carry no break characters, so summing line lengths alone gives a figure that matches no string anyone can obtain. The useful definition is the number of characters GetText returns: the text of every line plus one Environment.NewLine between neighbours and none at the end. On a platform with a two-character break, "ab" and "cde" come to 5 + 2 = 7; with a one-character break they come to 6. I take the break length from Environment.NewLine rather than fixing it at either value.

Length on its own still leaves an offset with nowhere to go. Someone who searches the full text gets an index, while the edit methods here want a line and a column. So I add GetOffset for line and column to offset, and GetLineFromOffset for the way back, on the same definition as Length. If the three disagreed about breaks they would be useless together, so they belong in one change.

For Length I could sum the lines on each read. That is the least code, but a property named Length reads as cheap and is likely to end up in loop conditions, where a walk over every line for each read hurts. I prefer a running total, m_lineChars, that the constructors and edits maintain. It holds only line characters; the breaks are derived from the line count when Length is read, so an edit that merely changes the number of lines needs no separate bookkeeping for breaks.

The price of a running total is that every path which changes the characters has to update it. Both constructors add each line as they store it. Delete subtracts and Insert adds. Whole-line deletion and insertion adjust by the sum over the affected range. Moving text from one line object to another leaves the sum alone, which is why the comment on the field says joins and splits do not touch it.

In Delete I subtract the length of the returned oldText rather than the requested length. That string is what actually leaves the line, and it is also what the undo record stores, so the total and the record agree. The subtraction sits outside the RecordEdits test on purpose. Undo and redo replay through the buffer's own insert, delete, split and join calls with recording off, and a total that moved only while recording would drift at the first undo.

Order matters in the whole-line methods. In DeleteLines the sum has to be taken while the lines are still in the list, so it goes immediately before RemoveRange, after listeners have been told. A listener that reads Length at that moment therefore gets a figure that matches the list it can still see. In InsertLines the sum comes after InsertRange, when the new lines can be counted in place. If InsertRange throws on a bad index, the total has not moved.

Both of those need the same small sum over a range of lines, so I put it in a private CountChars. GetLineStart uses it too, which keeps the notion of characters in these lines in one place.

Finding where a line starts can work from either end, and the running total is what makes that possible. For a line in the first half, GetLineStart adds the characters and breaks above it. For the second half it starts from Length and subtracts the lines from the requested one down. GetLineFromOffset does likewise, comparing the offset with half of Length. Work near the bottom of a long file then does not pay for a walk from the top. I considered a table of line starts with binary search, but every keystroke would shift all the entries below it, which is a poor trade for an editor buffer.

Taking "ab" and "cde" with a two-character break, GetOffset( 1, 1 ) asks for the start of line 1. Since 1 is not below 2 / 2, it goes backwards: 7 - 3 - 0 = 4, and adding the column gives 5. Going back, GetLineFromOffset with 5 exceeds 7 / 2 = 3, so it begins at the last line with a start of 4, and returns line 1, column 1. Today neither question can be asked, and Length answers 0.

An offset can fall inside a two-character break. In the same document, offset 3 lies between the two break characters after "ab". No column describes that spot, so it resolves to the end of the line before the break: line 0, column 2. Offset 7, the very end of the text, is valid and gives line 1, column 3, because a caret can stand there. Offset 8 or -1 gives -1 with a column of -1. The round trip is therefore exact for every line and column, but not for an offset in the middle of a break.

For positions that do not exist I return -1 rather than throw or clip. Clipping a column past the end of its line would quietly turn a wrong position into a plausible one. With no lines at all, Length has to be a special case, since multiplying the break length by a count of minus one would go negative; it returns 0, and both conversions answer -1 because there is no line to point at.

What a caller notices is that Length stops being 0. I know of no caller that reads it from a snapshot, but anything that has come to treat 0 as normal still has to be checked. The new methods sit on TextSnapshot, which is the type the owning buffer works with; whether ITextSnapshot should offer them can be decided separately. The total also assumes that line text is changed only through the snapshot, which is probably so but worth confirming.

Tests should compare Length with GetText().Length after construction, after copying, and after each kind of edit, then again after undoing and redoing each one. A delete longer than the rest of its line belongs there, as do deleting every line and documents with blank lines. For the conversions, I would walk every line and column of a small document and check the round trip in both halves, then pin the mid-break offset, the end offset and the values just outside either end.

@@ -21,6 +21,11 @@
         private TextBuffer m_owner;
         internal bool RecordEdits = true;
 
+        // Total number of characters held by the lines, without line breaks. Every edit that adds
+        // or removes characters keeps it up to date, whether or not the edit is recorded. Joins and
+        // splits only move characters between lines, so they leave it alone.
+        private int m_lineChars = 0;
+
         //-------------------------
         public TextSnapshot( TextBuffer _owner, string _text )
         {
@@ -35,6 +40,7 @@
                 // An empty span becomes an empty line, so blank lines are kept.
                 string str = ( s.Length > 0 ) ? _text.Substring( s.Start, s.Length ) : "";
                 m_lines.Add( new TextSnapshotLine( str ) );
+                m_lineChars += str.Length;
                 extent++;
             }
 
@@ -54,7 +60,9 @@
             {
                 // Only the text is copied. Read-only flags, user data and fold info start at their
                 // defaults.
-                m_lines.Add( new TextSnapshotLine( line.GetText() ) );
+                string str = line.GetText();
+                m_lines.Add( new TextSnapshotLine( str ) );
+                m_lineChars += str.Length;
             }
         }
 
@@ -89,7 +97,103 @@
 
         public int Length
         {
-            get { return 0; }
+            // The number of characters GetText returns: the text of every line plus one
+            // Environment.NewLine between neighbouring lines.
+            get
+            {
+                if( m_lines.Count == 0 )
+                {
+                    return 0;
+                }
+                return m_lineChars + ( m_lines.Count - 1 ) * Environment.NewLine.Length;
+            }
+        }
+
+        //---------------------
+        // Character offsets. An offset is an index into the string GetText returns, so line breaks
+        // count as Environment.NewLine.
+
+        public int GetOffset( int _line, int _column )
+        {
+            // Returns -1 when the position is not in the document. The column just past the last
+            // character of a line is valid.
+            if( _line < 0 || _line >= m_lines.Count )
+            {
+                return -1;
+            }
+            if( _column < 0 || _column > m_lines[ _line ].Length )
+            {
+                return -1;
+            }
+            return GetLineStart( _line ) + _column;
+        }
+
+        public int GetLineFromOffset( int _offset, out int _column )
+        {
+            // Returns the line number and sets the column, or returns -1 with a column of -1 when
+            // the offset is not in the document. The offset equal to Length is the end of the last
+            // line.
+            _column = -1;
+            int length = Length;
+            if( m_lines.Count == 0 || _offset < 0 || _offset > length )
+            {
+                return -1;
+            }
+
+            int newLine = Environment.NewLine.Length;
+            int line;
+            int lineStart;
+            // Walk from whichever end of the document is nearer to the offset.
+            if( _offset <= length / 2 )
+            {
+                line = 0;
+                lineStart = 0;
+                // This stops at the last line at the latest, as the offset is at most Length.
+                while( _offset >= lineStart + m_lines[ line ].Length + newLine )
+                {
+                    lineStart += m_lines[ line ].Length + newLine;
+                    line++;
+                }
+            }
+            else
+            {
+                line = m_lines.Count - 1;
+                lineStart = length - m_lines[ line ].Length;
+                while( _offset < lineStart )
+                {
+                    line--;
+                    lineStart -= m_lines[ line ].Length + newLine;
+                }
+            }
+
+            // An offset inside a line break maps to the end of the line before the break.
+            _column = Math.Min( _offset - lineStart, m_lines[ line ].Length );
+            return line;
+        }
+
+        private int GetLineStart( int _line )
+        {
+            int newLine = Environment.NewLine.Length;
+            if( _line < m_lines.Count / 2 )
+            {
+                return CountChars( 0, _line ) + _line * newLine;
+            }
+
+            // Nearer to the end: take the lines from _line down, and the breaks between them, off
+            // the total length.
+            int linesToEnd = m_lines.Count - _line;
+            return Length - CountChars( _line, linesToEnd ) - ( linesToEnd - 1 ) * newLine;
+        }
+
+        private int CountChars( int _lineStart, int _count )
+        {
+            // Line breaks are not included.
+            int chars = 0;
+            for( int i = 0; i < _count; i++ )
+            {
+                chars += m_lines[ _lineStart + i ].Length;
+            }
+            return chars;
         }
 
         public int GetLineNumber( ITextSnapshotLine _lineObj )
@@ -214,6 +318,7 @@
             if( _length > 0 )
             {
                 string oldText = m_lines[ _pos.Line ].Delete( _pos.Column, _length );
+                m_lineChars -= oldText.Length;
                 if( RecordEdits )
                 {
                     // Recorded as an inverse insert of the removed text, so undo puts that text
@@ -240,6 +345,7 @@
                 m_owner.EditStack.PushInsert( _pos, _text );
             }
             line.Insert( _pos.Column, _text );
+            m_lineChars += _text.Length;
             LinesChanged( _pos.Line, 1 );
         }
 
@@ -306,6 +412,8 @@
             // Listeners receive the line objects themselves before they leave the list.
             m_owner.RaiseLineDeletedEvent( _lineStart, m_lines.GetRange( _lineStart, _count ).ToArray() );
 
+            // Counted while the lines are still in the list.
+            m_lineChars -= CountChars( _lineStart, _count );
             m_lines.RemoveRange( _lineStart, _count );
             LinesChanged( _lineStart, 1 );
         }
@@ -325,6 +433,7 @@
                 linesTemp[ i ] = new TextSnapshotLine( _lines[ i ] );
             }
             m_lines.InsertRange( _line, linesTemp );
+            m_lineChars += CountChars( _line, linesTemp.Length );
             // The inserted count also pushes down the end of any range already recorded.
             LinesChanged( _line, _lines.Count, _lines.Count );
         }
